Trail paths break when a layout's length is zero, negative or not a number. A zero length gives zero spacing, and looking up a point along such a trail then divides zero by zero. A negative length runs the trail upstream and reads the flow history at negative ages. Such layouts should give a trail collapsed onto the tip, and point lookups on it should return its start.

Build sets the spacing from `l.LengthM / (Count - 1)` without checking the length. For a positive finite length this is fine. For zero, every point lands on the tip, which is harmless in itself. For a negative length the spacing is negative, so each step moves against the flow and the trail points upstream of the tip. With a history attached, the age passed to `track.Flow` becomes `(int)((along + 0.5 * spacing) / stepM)`. At the second point with spacing −1 and stepM 1 that is (−1 − 0.5) / 1, which truncates to −1. `Flow` only caps the age from above, so it reads slots it should not, and once `head` is small enough the index goes negative. A NaN length turns every coordinate into NaN.

Point has its own weakness. It computes `along / spacing`. With the zero spacing that a zero-length layout produces, a lookup at along 0 yields NaN. `Math.Max(NaN, 0)` passes the NaN through and the cast to int gives no meaningful index. The caller that measures the deficit near a trail first calls `NearestAlong` and then `Point`. `NearestAlong` already copes with zero spacing, because it just reports 0 or the negative distance ahead. So the failure shows up in `Point`. A one-point array fails the same way: `last` is 0, `index` becomes −1, and the read at −3 throws.

I want to fix this where the length enters, not downstream in `Flow`. Clamping the age there would only hide a trail that already points the wrong way. In Build I take the length only when it is positive and below infinity, and otherwise use 0. The NaN case falls out of the same comparison, because `NaN > 0` is false. With spacing 0, every `along` is 0, the age is 0, which history always holds after the push in `Paths`, and the span stays at `SemispanM` because the roll-up exponential is 1. The result is a trail of 64 coincident points at the tip on each side, and `SpacingM` reports 0. That is honest for a trail that has no length.

In Point I return the first point whenever the path has fewer than two points or the spacing is not positive. I write the spacing test as `!(spacing > 0)` so that a NaN spacing passed in by a caller is caught too. For a normal trail nothing changes, since both conditions are false and the clamped interpolation runs as before. The doc comment gains a clause saying what these degenerate trails give.

Take the test layout (tip 6, 0, semispan 5) but with LengthM 0. Today `Point(paths.Positive, 0, 0, …)` computes 0/0 and produces no usable coordinates. After the fix it returns (6, 0, 5). With LengthM −63 and a history, the points today run upstream one metre apart and the ages go negative. After the fix the spacing is 0 and every point sits at the tip. A test should pin down both cases: zero or negative length gives `SpacingM` 0 and all points at (TipX, TipY, ±SemispanM), and `Point` on such a path at any distance returns the first point. It should also check that a regular 60 m trail still round-trips through `NearestAlong` and `Point` as before.

@@ -51,7 +51,10 @@
                 paths.Positive = new float[Count * 3];
             if (paths.Negative == null || paths.Negative.Length != Count * 3)
                 paths.Negative = new float[Count * 3];
-            double spacing = l.LengthM / (Count - 1);
+            // A trail of no, negative or unusable length collapses onto the tip instead of
+            // running upstream or into NaN.
+            double length = l.LengthM > 0 && l.LengthM < double.PositiveInfinity ? l.LengthM : 0;
+            double spacing = length / (Count - 1);
             paths.SpacingM = spacing;
             // The pair sinks against the lift: across the flow and down.
             double norm = Math.Max(Math.Sqrt(l.CosAlpha * l.CosAlpha + l.SinAlpha * l.SinAlpha), 1e-9);
@@ -111,11 +114,19 @@
         }
 
         /// <summary>
-        /// The point at a distance along the path, held at its ends.
+        /// The point at a distance along the path, held at its ends. A path of one point or
+        /// without a positive spacing gives its first point.
         /// </summary>
         public static void Point(float[] points, double spacing, double along, out double x, out double y, out double z)
         {
             int last = points.Length / 3 - 1;
+            if (last < 1 || !(spacing > 0))
+            {
+                x = points[0];
+                y = points[1];
+                z = points[2];
+                return;
+            }
             double position = Math.Min(Math.Max(along / spacing, 0), last);
             int index = Math.Min((int)position, last - 1);
             double t = position - index;
